When a description panel is filled for an item whose skin, grade entry or consumable buff cannot be found, or whose grade has no buff factor, it fails with a bare exception that names neither the item nor the missing entry. The panel is left half filled, and the sell price of the item shown before can survive and be paid out.

Log which entry is missing and for which item, and still show whatever does not depend on it. Without a skin, the name and options are blank and the price is 0. Refreshing stats with no data should log an error instead of throwing. Complete items look as before.

The panel is built from lookups into game data: the skin by `_data.skinS.na`, the grade entry by `_data.grade`, and, for consumables, one buff entry per element of `thing.buffsOnUse`. All three results are used straight away. `grInfo.color` and `skin.fullName` are read right after the lookups, and `buff_.ApplyGradeAndLv` is called on whatever `Find` returns. When an entry is missing, the failure is most likely a null reference exception that says nothing about the item or the key. I infer that the entries are classes and that `GetSkinPrefab` returns null for an unknown key. If it throws by itself instead, the new skin branch is never reached, so that has to be checked.

The bad message is only half of the problem. The panel object is reused, so an exception partway through leaves texts from two different items on it. The inventory passes `uiAdM.sellPrice` to `User.ins.AddGold`, so a price left over from the previous item is more than cosmetic. Suppose the item before was worth 120 and the next one has an unknown skin. Today the method stops at `skin.fullName`, or at `skin.options` if the panel has no name text, and `sellPrice` is still 120. With the new lines it becomes 0 and the price text shows 0.

For the grade I keep the existing `Find` and put an `Exists` with the same predicate beside it. Comparing `grInfo` with null would look shorter, but it relies on the entry being a reference type, which I only assume. `Exists` answers the actual question either way, and the list of grades is probably short enough that a second scan does not matter. If the entry is missing, the error names the grade and the item, the name image turns white so that it does not keep the previous item's colour, and the grade text shows the level alone. An item of level 7 with an unlisted grade therefore reads "7".

A missing skin takes more away, because the name, both option texts and the price all need it. The own options obviously read `skin.options`, and the options from other items probably pass the skin on as well. I considered simply logging and returning, but that would leave the old texts and the old price in place, which is the worse half of the fault. So a small method, `ClearSkinTexts`, blanks the options, hides their titles and the gap, and sets the price to 0. The name is blanked where it is normally written.

Stats, consumable buffs and the layout do not need the skin, so there is no reason to lose them with it. I move that tail of `Apply` into its own method, `FillStats`, which both the normal path and the missing skin path call. The statements in it keep their order, so a complete item goes through the same sequence as before. A flag threaded through the whole method would also work, but it would wrap most of the body in conditions for the sake of one rare case.

The factor table for consumable buffs has five entries, for grade values 0 to 4. A consumable whose grade has the integer value 5 indexes past the end today, and the loop ends in an index out of range exception after the stats are already written. Under the new lines the range is checked first, an error names the grade and the item, and the loop stops. Clamping to 1.4 is tempting, but it would show the player a number nobody has decided on, so I prefer to show no buff lines at all.

I put that range check inside the loop rather than in front of it. A consumable with an empty `buffsOnUse` never touches the table today, so it should not start to log an error about it. The check uses `break`, because the grade is the same for every buff and one message is enough.

A missing buff entry is different, since it concerns only one line, so the loop logs it and continues. If a consumable lists two buffs and the first has no entry, today neither is shown. Afterwards the error names the first one and the second is still described.

`UpdateStats` is public and depends on the stored data. If that is null it currently clears the text and then throws at `data.statInfos`. I keep the clearing, so no old stats linger, and then log that there is nothing to read and return. The message contains the object's own name, because more than one screen uses this component. All the new errors also pass `this` as context, so clicking one in the console leads to the right panel.

One consequence for callers is that `Apply` now returns normally in these cases, so the code after it runs where an exception used to stop it. That is why the price must be 0 and not stale. Tests should pin down an unknown skin after a valid item, with price 0, no options and stats still filled; an unknown grade; a consumable with grade value 4 still using 1.4 and one with value 5 showing stats only; one missing buff among two; and `UpdateStats` without data. A complete item should give the same texts as today and log nothing.

@@ -2,7 +2,9 @@
  * Fills an item or pawn description panel from a UiActorDescription.Data: name and grade colour,
  * level, the skin's own options, options from other held items, sell price, stats and consumable
  * buffs. Apply stores the data that UpdateStats later reads, so UpdateStats needs a prior Apply
- * with non-null data. The layout is rebuilt at the end so sizes match the new text.
+ * with non-null data and logs an error without it. A skin, grade or buff that cannot be found is
+ * logged together with the item, and the parts that do not depend on it are still filled.
+ * The layout is rebuilt at the end so sizes match the new text.
  */
 using System;
 using UnityEngine;
@@ -47,13 +49,27 @@
 
 		var skin = GameInfo.GetSkinPrefab(_data.skinS.na);
 		var grInfo = GameInfo.ins.grades.Find((x)=>x.grade == _data.grade);
+		var gradeKnown = GameInfo.ins.grades.Exists((x)=>x.grade == _data.grade);
+		if (!gradeKnown) {
+			Debug.LogError("no grade info for grade "+_data.grade+" of "+_data.skinS.na, this);
+		}
 		if (txt_name) {
-			img_name.color = grInfo.color;
-			txt_name.text = JLang.ToStr(skin.fullName);
+			if (gradeKnown) {
+				img_name.color = grInfo.color;
+			} else {
+				img_name.color = Color.white;
+			}
+			txt_name.text = skin == null ? string.Empty : JLang.ToStr(skin.fullName);
 		}
 
 		if (txt_gradeAndLevel) {
-			txt_gradeAndLevel.text = JLang.ToStr(grInfo.name)+_data.lv;
+			txt_gradeAndLevel.text = (gradeKnown ? JLang.ToStr(grInfo.name) : string.Empty)+_data.lv;
+		}
+		if (skin == null) {
+			Debug.LogError("no skin prefab for "+_data.skinS.na+", name, options and price are not shown", this);
+			ClearSkinTexts();
+			FillStats(_data);
+			return;
 		}
 		txt_optBySelf.text = string.Empty;
 		if (txt_optBySelf) {
@@ -109,6 +125,28 @@
 			txt_sellPrice.text = sellPrice.ToString("N0");
 		}
 
+		FillStats(_data);
+	}
+	// Blanks the options and price, so a reused panel keeps nothing from the item shown before
+	// when the current one has no skin.
+	void ClearSkinTexts () {
+		txt_optBySelf.text = string.Empty;
+		gap_optBySelf.SetActive(false);
+		txt_optBySelfTitle.gameObject.SetActive(false);
+		txt_optBySelf.gameObject.SetActive(false);
+		if (txt_optByOthers) {
+			txt_optByOthers.text = string.Empty;
+		}
+		if (txt_optByOtherTitle) {
+			txt_optByOtherTitle.gameObject.SetActive(false);
+		}
+		sellPrice = 0;
+		if (txt_sellPrice) {
+			txt_sellPrice.text = sellPrice.ToString("N0");
+		}
+	}
+	// The part of the panel that does not need the skin: stats, consumable buffs and layout.
+	void FillStats (UiActorDescription.Data _data) {
 		UpdateStats();
 		if (_data.actor is Thing) {
 			var thing = _data.actor as Thing;
@@ -117,6 +155,15 @@
 				// by 1.4.
 				var appliedFactors = new float[]{1, 1.1f, 1.2f, 1.3f, 1.4f};
 				for (int i = 0; i < thing.buffsOnUse.Count; i++) {
+					var gradeNo = (int)_data.grade;
+					if (gradeNo < 0 || gradeNo >= appliedFactors.Length) {
+						Debug.LogError("no buff factor for grade "+_data.grade+" of "+_data.skinS.na+", buffs are not shown", this);
+						break;
+					}
+					if (!GameInfo.ins.buffs.Exists((buff)=>buff.type == thing.buffsOnUse[i])) {
+						Debug.LogError("no buff info for "+thing.buffsOnUse[i]+" of "+_data.skinS.na, this);
+						continue;
+					}
 					var buff_ = GameInfo.ins.buffs.Find((buff)=>buff.type == thing.buffsOnUse[i]);
 					buff_.ApplyGradeAndLv(appliedFactors[(int)_data.grade], _data.lv);
 					txt_stats.text += "\n"+buff_.GetDescription(_data.uiAd);
@@ -129,6 +176,10 @@
 	}
 	public void UpdateStats () {
 		txt_stats.text = string.Empty;
+		if (data == null) {
+			Debug.LogError("no data to update stats of "+name+", Apply needs non-null data first", this);
+			return;
+		}
         for (int i = 0; i < data.statInfos.Count; i++) {
             var si = data.statInfos[i];
 			// Stats with a zero value are skipped; shown values are scaled by multiplier and
